When the step that brings driver and document together does not complete, the program is left in a misleading state. If the user cancels the restart prompt, or the check after the restart fails, the document is still marked as in step with the driver. Several failures also return without ending the login session, while others do end it. After any failure or cancellation from the transfer onwards, the document must not count as in step and no session may stay open. The reported error and the course of a successful run must stay as they are.

Both transfers follow the same pattern: move the data, refresh the views, mark the document through doc.IsSynchro, and hand over to DriverRebootCheck. The mark is set before that last step, which can still fail in several ways. None of its failing exits takes the mark back. The boolean result therefore says that the synchronisation failed, while the document goes on saying that it succeeded.

The download has a second, earlier variant of the same fault. It sets IsSynchro to true and only then calls UpdateAllView. If that refresh fails, it returns false with the mark already in place, and the restart check never runs. The upload refreshes first and sets the mark afterwards, so its refresh failure does not set the mark wrongly.

The session is treated unevenly as well. When nvLgc.CheckReboot fails, the code calls loginoutLgc.Logout with the error and then returns false. When vfSpLgc.Verify or seriLgc.UpdateSerial fails a few lines later, it only copies the error and returns. The transfer failures and the view failures do the same. Nothing in these lines explains why a failed verification should keep the driver logged in when a failed restart query does not.

I want one rule: whoever leaves with an error from the transfer onwards clears the mark and logs out. That comes to eight exits doing the same two things, so I put them in a small private helper, EndFailedSynchro. It reads lastError instead of taking it as an argument, because every one of these exits already assigns lastError just before returning. The order matters here: the specific error has to be stored first, so that Logout receives the error of this failure and not an older value.

The obvious alternative is to set IsSynchro only after DriverRebootCheck has returned true. That is shorter, but it changes the successful path: the download currently refreshes its views with the mark already set, and the restart phase runs with it set too. Views or other logics probably read that property, and I have no reason to disturb them in a run that goes well. Taking the mark back on failure leaves the order of every successful step alone.

Two exits in the restart loop need only half of the treatment. On Cancel the loop has already logged out and closed the port before showing the message, so calling Logout again would address a closed port for nothing. On a failed Login, that method has itself logged out before it returns false. In both places I set doc.IsSynchro to false directly and say in a comment why the session needs nothing more.

Take an upload whose transfer and refresh succeed, where the driver needs a restart, the user confirms and logs in again, the driver no longer asks for one, and Verify returns false. Today the result is false, lastError is the verification error, IsSynchro is true and no logout follows the failure. With the new behaviour the result and lastError are the same, IsSynchro is false, and Logout is called once with that verification error after the failed check.

Now take a download where the user presses Cancel at the first prompt. Today the method returns false with IsSynchro still true, although the driver has not been restarted to take the new data. Afterwards it returns false with IsSynchro false. lastError is not assigned on this exit either before or after. I leave that alone on purpose: the user has just seen the message and chosen to stop, and inventing an error code here could make a caller show something new.

A transfer that fails outright never reaches the line that sets the mark, so at present IsSynchro simply keeps whatever value it had. Clearing it there is still right, because a transfer that breaks off may have moved part of the range, and an older claim of being in step no longer holds. I do not touch IsCanFileSave or the ClearDownloadModify call. They record what happened to the data during a transfer that did succeed, not whether the whole synchronisation was completed.

The main risk is a second logout. UploadSuperLogicCore, DownloadSuperLogicCore or Verify might end the session themselves on failure, and whatever calls CheckSynchro may clean up as well. CommuStartFunctionImpl does test the result of CheckSynchro, so it has a place to do so. The login logic probably tolerates a repeated call, since Login already logs out after an attempt that did not succeed, but this still has to be checked against its implementation.

The signatures of SynchroUpload, SynchroDownload and DriverRebootCheck stay the same, so the derived classes still fit. A subclass that overrides DriverRebootCheck has to honour the rule itself, which is why I state it in the comments of that method, of both transfers and of the class. Keeping the helper private avoids offering subclasses a new hook that nobody needs yet.

Tests should use fakes for the logics and pin three things at each failing exit: the false result, IsSynchro being false, and the logout. For the error exits the logout must carry the error of the logic that failed. For Cancel there should be exactly one logout in the first round, the one before the prompt. The successful runs deserve a case too, one with no restart needed and one with a single restart, both ending with IsSynchro true and without any logout beyond the one that precedes the restart prompt.

@@ -10,8 +10,10 @@
     /// starts (CheckSynchro, per subclass): the user picks upload or download of a range in the
     /// SynchroSelectDialog, the data are transferred, and when the driver must be restarted to
     /// take them, the user is asked to restart it, then the data are verified and a new serial is
-    /// written. Logics come through loadlogic (PortLogic, LoginLogoutLogic, DownloadSuperLogic,
-    /// SerialLogic, UploadSuperLogic, VerifySuperLogic, NvLogic, SynchroSelectDialog).
+    /// written. When the transfer or a later step fails or is cancelled, the document does not
+    /// count as in step and the session with the driver is ended. Logics come through loadlogic
+    /// (PortLogic, LoginLogoutLogic, DownloadSuperLogic, SerialLogic, UploadSuperLogic,
+    /// VerifySuperLogic, NvLogic, SynchroSelectDialog).
     /// </summary>
     public abstract class SynchroLogic : DataCommunicationLogic
     {
@@ -98,36 +100,44 @@
         /// </summary>
         public abstract bool CheckSynchro(CommandRequestResponseHandler crrh);
 
+        /// <summary>
+        /// Takes the range over from the driver into the document. The document stays marked as in
+        /// step only when the restart check passes too; on false the session is ended.
+        /// </summary>
         protected virtual bool SynchroUpload(int range)
         {
             if (!upSpLgc.UploadSuperLogicCore(range))
             {
                 lastError = upSpLgc.LastError;
-                return false;
+                return EndFailedSynchro();
             }
             if (!commuFunctionUtil.UpdateAllView())
             {
                 lastError = commuFunctionUtil.LastError;
-                return false;
+                return EndFailedSynchro();
             }
             doc.IsSynchro = true;
             doc.IsCanFileSave = false;
             return DriverRebootCheck();
         }
 
+        /// <summary>
+        /// Writes the range from the document to the driver. The document stays marked as in step
+        /// only when the restart check passes too; on false the session is ended.
+        /// </summary>
         protected virtual bool SynchroDownload(int range)
         {
             if (!downSpLgc.DownloadSuperLogicCore(range))
             {
                 lastError = downSpLgc.LastError;
-                return false;
+                return EndFailedSynchro();
             }
             ((DataManager)doc.GetProperty("DataManager")).ClearDownloadModify();
             doc.IsSynchro = true;
             if (!commuFunctionUtil.UpdateAllView())
             {
                 lastError = commuFunctionUtil.LastError;
-                return false;
+                return EndFailedSynchro();
             }
             return DriverRebootCheck();
         }
@@ -135,7 +145,8 @@
         /// <summary>
         /// When the driver needs a restart for the new data: asks the user to restart it (with the
         /// port closed) until it no longer does, then verifies rebootVerifyRange and writes a new
-        /// serial.
+        /// serial. On false, also when the user cancels, the document is no longer marked as in
+        /// step and the session is ended.
         /// </summary>
         protected virtual bool DriverRebootCheck()
         {
@@ -143,8 +154,7 @@
             if (!nvLgc.CheckReboot(out reboot))
             {
                 lastError = nvLgc.LastError;
-                loginoutLgc.Logout(lastError);
-                return false;
+                return EndFailedSynchro();
             }
             if (!reboot)
             {
@@ -156,31 +166,45 @@
                 portLgc.Close();
                 if (errMesManager.SetError(GetLastError(5451), GetLastError(5445), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
+                    // Logged out and port closed above: only the mark has to be taken back.
+                    doc.IsSynchro = false;
                     return false;
                 }
                 portLgc.Open();
                 if (!Login())
                 {
+                    // Login has already logged out after its failure.
+                    doc.IsSynchro = false;
                     return false;
                 }
                 if (!nvLgc.CheckReboot(out reboot))
                 {
                     lastError = nvLgc.LastError;
-                    loginoutLgc.Logout(lastError);
-                    return false;
+                    return EndFailedSynchro();
                 }
             } while (reboot);
             if (!vfSpLgc.Verify(rebootVerifyRange))
             {
                 lastError = vfSpLgc.LastError;
-                return false;
+                return EndFailedSynchro();
             }
             if (!seriLgc.UpdateSerial())
             {
                 lastError = seriLgc.LastError;
-                return false;
-            }
-            return true;
+                return EndFailedSynchro();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a synchronization that failed: the document no longer counts as in step and the
+        /// session is ended with lastError, which has to be set before. Always returns false.
+        /// </summary>
+        private bool EndFailedSynchro()
+        {
+            doc.IsSynchro = false;
+            loginoutLgc.Logout(lastError);
+            return false;
         }
 
         protected virtual bool Login()
